Camera compensation on an Nd300 channel can be silently lost even though the channel has a working direct-control camera. A camera registered, or switched to or from direct control, after the component is created is not taken into account. Also, if the first direct camera found on a channel has no compensation command, a later one that has it is never tried. Each request should follow the registrations in force at that moment and reach the first direct camera able to take it. A failure to read the registrations should then surface on the request, not at creation.

The component exists to pass a compensation request on to a camera that is under direct control. It decides that from a list of CameraModel entries, which the constructor fills through GetCameraList for the equipment's EquipmentId. After that the field _cameraModels is what CheckDirectCamera walks, so the answer to "is this channel directly controlled" is frozen at the moment the object is created. How long such an object lives is not something I can settle from here, but it probably stays with its equipment for a long time.

The second weakness sits in the scan itself. When an entry matches chNo and has GetTarget equal to 2, the code takes commandInfo.Command, sets ret to true and breaks at once. The comment under the loop admits that the command may be null at that point. The caller only forwards when command is not null, so the request ends there without a trace, even if another direct entry for the same channel further down the list has a perfectly good command.

Both have the same visible result: the operator asks for compensation, nothing reaches the camera, and no error says why. That is why I treat them together. Fixing only the stale list would still leave a channel dead when a direct entry without a command comes first, and fixing only the scan would still ignore a camera that was registered after construction.

Take a component created while channel 3 has a single entry with GetTarget 1, and suppose that entry is later changed to 2 with a command registered. Today CameraCompensation(3, 1, "5") walks the old entry, sees 1, and CheckDirectCamera returns false with command null, so nothing is sent. With the list read on the request, the same call sees 2, picks up the command and forwards action 1 and level "5" unchanged.

Now take channel 3 with two entries, A then B, both with GetTarget 2, where A has a null command and B has a usable one. Today the scan stops at A, returns true with command null, and the caller's null check drops the request. Under the new condition A sets ret to true but the loop goes on, B supplies a command, and the scan stops there. If the order is B then A, the result is what it is today, because B ends the scan at once.

For the list I move the read out of the constructor and into a small private helper that CheckDirectCamera calls. I considered keeping the field and refilling it on every request, but GetCameraList takes the collection by ref, and whether it clears or appends to what it is handed would have to be checked. A fresh local collection makes the question irrelevant, since there is nothing old in it to linger. It also means two overlapping requests do not work on one shared list.

Another option would be to keep the list from construction and reread it only when no direct entry is found. That handles a newly added camera but not the reverse case, where a camera has been taken off direct control and the old entry still says 2. Such a request would keep going to a camera that should no longer receive it. Reading every time covers both directions with one rule, and that rule is easier to explain.

The price is one list read per compensation request. I accept that because compensation is probably triggered by a person pressing a control rather than by a tight loop, and QueryCommand is already asked for the command on each request that finds a direct entry anyway. If some caller turns out to send these in bursts, that would be worth checking, but it should not be answered by going back to a list that can be wrong.

Moving the read also moves its failures. If GetCameraList throws, construction no longer fails; the exception comes out of CameraCompensation instead. I do not want to swallow it or fall back to an older list, since that would bring back the silent loss or a misdirected command. EquipmentId is likewise read on the request now, so the constructor does nothing with the equipment beyond the cast and the assignment. I note the new failure point in the method's documentation, because callers can notice it.

In the scan I only make the break depend on command being non-null. Since the loop leaves as soon as it holds a command, a later entry can never overwrite a good one with null. The return value keeps its meaning: true as soon as any direct entry matches the channel, whether or not a command was found. So a channel whose direct cameras all lack a command still gives true with null, and the request still has no effect there, which is right because there is nobody to send it to.

I leave the matching rule alone. Entries for other channels, and entries with a GetTarget other than 2, are passed over as before, and among several usable direct cameras the first in list order still wins. Sending to every direct camera on a channel would be a different feature, and it could apply one compensation step to several devices at once, so I do not go there. The comments that describe the single load and the stop at the first direct entry become false, so they are reworded.

Tests should pin the two examples. One builds the component, changes what the list returns, and expects the next request to follow the new state, both for a camera gaining direct control and for one losing it. Another puts a direct entry without a command ahead of one with a command and expects exactly one forwarded call with the same chNo, action and compensationValue. A third has only direct entries without commands and expects no call and no exception. A failing list read should let construction succeed and surface on the request.

@@ -1,8 +1,9 @@
 /*
  * Applies camera compensation (an action and a level string) to a channel of an Nd300 device, but
- * only through a separately registered camera command. The camera list is loaded once in the
- * constructor; CameraCompensation looks up the channel there and forwards the call when the camera
- * is marked for direct control, otherwise it sends nothing.
+ * only through a separately registered camera command. The camera list is read again for every
+ * CameraCompensation call, so cameras that are registered or switched to or from direct control
+ * later are taken into account. The call is forwarded to the first camera of the channel that is
+ * marked for direct control and has a command registered; if there is none, nothing is sent.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -33,26 +34,22 @@
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraCompensationComponent.CameraCompensationComponent()");
             //チャンネル指定の機器コマンドから機器情報を取得
             _equipment = (Nd300Component)equipment;
-            // The list is read only at construction.
-            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(
-                            _equipment.EquipmentId,
-                            ref _cameraModels);
+            // The camera list is not read here: registrations can change during the lifetime of
+            // this object, so each compensation call reads the list itself.
         }
 
         #endregion
 
         #region カメラ補正
 
-        /// <summary>
-        /// Exists before the constructor body runs, so it can be passed by ref to GetCameraList.
-        /// </summary>
-        Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
         private const string COMMAND_NAME = "CameraCompensation";
 
         
 
         /// <summary>
         /// カメラ補正
+        /// The camera registrations in force at the time of the call decide where it goes. An
+        /// error while reading them is passed on to the caller.
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
         /// <param name="action">アクション</param>
@@ -66,6 +63,7 @@
             if (CheckDirectCamera(chNo, out command))
             {
                 //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                // command is null only when no direct camera of the channel has one registered.
                 if (command != null)
                 {
                     ((ICameraCompensation)command).CameraCompensation(chNo, action, compensationValue);
@@ -75,6 +73,25 @@
                 return;
             }
 
+        }
+
+        #endregion
+
+
+        #region カメラ一覧取得
+        /// <summary>
+        /// カメラ一覧取得
+        /// </summary>
+        /// <returns>現在登録されているカメラの一覧</returns>
+        private Collection<CameraModel> LoadCameraModels()
+        {
+            // A new collection for each read: no entry of an earlier read can remain in it, and
+            // overlapping calls do not share it.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(
+                            _equipment.EquipmentId,
+                            ref cameraModels);
+            return cameraModels;
         }
 
         #endregion
@@ -91,13 +108,14 @@
             bool ret = false;
             command = null;
 
-            foreach (CameraModel model in _cameraModels)
+            foreach (CameraModel model in LoadCameraModels())
             {
                 //対象要素の指定チャンネルを取得
                 if (model.ChannelId == chNo)
                 {
                     // GetTarget 2 marks direct control. The scan continues past matching channels
-                    // with other values and stops at the first direct one.
+                    // with other values and past direct ones without a command, and stops at the
+                    // first direct one that has a command.
                     if (model.GetTarget == 2)
                     { //直接制御
                         // Looks up the camera's own CameraCompensation command, which the caller
@@ -105,11 +123,15 @@
                         CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
                         command = commandInfo.Command;
                         ret = true;
-                        break;
+                        if (command != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            // True means a direct camera was found, even if its command is null.
+            // True means at least one direct camera was found. The command is still null when none
+            // of the direct cameras of the channel has one registered.
             return ret;
         }
 
